The red-black tree code in the std container shims spells the node layout out by hand everywhere. Each routine uses raw offsets: left at 0, parent at 8, right at 16, the is-nil byte at 25, the value at 32. Successor and predecessor repeat the same descend-and-climb logic, and the empty head reset is written twice. The offsets are easy to misread and risky to touch. I want the tree routines to read in terms of the node's links. Iteration, lookup, erase, head creation and move assignment must behave exactly as they do now.

The tree section works directly on the MSVC node layout given in the header comment. A node keeps left, parent and right at 0, 8 and 16, the colour and is-nil bytes at 24 and 25, and the value at 32. Every routine reads those slots with its own casts. CxxTreeNext writes `*(byte**) (node + 16)` for the right child and `right[25] == 0` for "not nil". CxxTreePrev writes the mirror image. CxxTreeFind walks from `*(byte**) (head + 8)`, compares against `node + 32`, and branches on `*(byte**) (node + 16)` and `*(byte**) node`. CxxTreeErase does the same again. Any one of these is readable on its own. Together they are a wall of arithmetic where a 16 typed as 8 would silently swap a right link for a parent link.

There is also real repetition in the logic itself. CxxTreeNext descends to the leftmost node of the right subtree. CxxTreePrev descends to the rightmost node of the left subtree. Both then climb through parents while the current node is the right or left child. That is the same algorithm with the sides swapped, written out longhand twice.

The line that resets a head to "links point back to itself" also appears twice, identically. It is in vzz, which builds the head of the ADPString set. It is in upd, which reuses its own head after dropping its nodes.

I want small accessors that name the slots. CxxLeft, CxxParent and CxxRight read the three links. CxxIsNil reads byte 25. CxxValue gives the address at 32. On top of those go CxxLeftmost and CxxRightmost for the descents. One more accessor, CxxRoot, takes a head and returns its parent link. The head node keeps the root in its parent slot, so CxxTreeFind starting at "the parent of the head" would read oddly. A separate name for the same slot says what it means there. CxxTreeResetHead covers the duplicated self-link line.

Each accessor is a one-line expression-bodied static, the same style the file already uses for its adapters. They are private to the class, take `byte*` like the existing tree code, and add no state.

I considered something bigger: a node struct with fields at explicit offsets, and tree routines over a pointer to it. The rest of the file deliberately stays on raw `byte*` with a layout comment. Vectors, strings and std::any are all handled that way. A struct used only by the tree code would be a second convention beside the first. The accessor approach keeps the layout in one place, next to where it is used, and changes no types.

I also considered keeping a single generic "step" routine for both directions, with a flag for the side. That would shave a few more lines. It would also turn two obvious loops into one with a conditional inside, and the predecessor has an extra case the successor lacks. Stepping back from the head returns the rightmost node through the head's right link. Two short routines over shared descend helpers read better than one parameterised one.

Behaviour has to stay bit for bit the same, so I check each rewrite against the expression it replaces. In CxxTreeNext, the original tests `right[25] == 0`, which is `!CxxIsNil(right)`. The loop `while ((*(byte**) right)[25] == 0) right = *(byte**) right;` is exactly CxxLeftmost(right). The climb condition `(parent = *(byte**) (node + 8))[25] == 0 && node == *(byte**) (parent + 16)` becomes `!CxxIsNil(parent = CxxParent(node)) && node == CxxRight(parent)`. That keeps the assignment inside the test, so parent is still the last node read when the loop stops.

In CxxTreePrev, `node[25] != 0` becomes CxxIsNil(node), which returns CxxRight(node). That is the head's right link, the rightmost node. The left-subtree descent becomes CxxRightmost(left). The climb compares against CxxLeft(parent), which replaces `*(byte**) parent`.

CxxTreeFind keeps its shape exactly. It starts found at head and walks from the root. It goes right when the node's value compares below the key, otherwise records the node and goes left. At the end it returns head if nothing was recorded or if the key compares below the recorded value. Only the slot reads change.

CxxTreeErase still recurses on the right subtree, then reads the left link before destroying the value at offset 32 and freeing the node. The order matters because the node is freed before the loop continues with left, and it is preserved.

Two examples show the results are unchanged. Take a tree whose root R holds "b", with a left child L holding "a" and no right child. R's right link therefore points at the nil head. CxxTreeNext(L) today finds L's right link nil and climbs. The parent is R, which is not nil, and L is not R's right child, so the loop stops and returns R. With the accessors, CxxRight(L) is nil, CxxParent(L) is R, and CxxRight(R) is the head rather than L, so it returns R. CxxTreeFind for "c" today starts at R, finds "b" below "c" and goes right into the head, which is nil. Found is still the head, so the head comes back, meaning not found. The new lines take the same steps through CxxRoot, CxxValue and CxxRight and also return the head.

For vzz and upd, the reset helper performs the same chained assignment of the three links to the head. vzz still sets the colour and is-nil bytes afterwards, so the new head is black and nil as before. upd still erases from the root, resets its head, and then swaps head and size with _Right.

Nothing outside the tree section changes. The iterator wrappers tsp, tuv, ulm and vid, and the find wrappers ufy, ugd, uzx and ufl, still call CxxTreeInc and CxxTreeFind with the same signatures. Another part of the class also wraps CxxTreeInc for its own iterator, and that keeps working untouched. The new helpers' names do not collide with anything in this file. Other partial files of the class probably do not use names starting with CxxLeft or CxxRoot, but that still has to be checked when it builds. The header comment already documents the layout the accessors encode, so no comment becomes false.

A test should build a small set through the existing entry points and pin down four things. An in-order walk with CxxTreeInc visits the keys in order and ends at the head. Stepping back with CxxTreePrev from the head yields the rightmost key first. A lookup of an absent key returns the head pointer. After upd, the right-hand tree is left with the left-hand tree's old head and size zero, and the left-hand tree holds the moved nodes. A tree with a single node is worth including too, because there both Next and Prev reach the head through the climb.

@@ -292,17 +292,40 @@
 
   // Trees
 
+  static byte* CxxLeft(byte* node) => *(byte**) node;
+  static byte* CxxParent(byte* node) => *(byte**) (node + 8);
+  static byte* CxxRight(byte* node) => *(byte**) (node + 16);
+  static bool CxxIsNil(byte* node) => node[25] != 0;
+  static byte* CxxValue(byte* node) => node + 32;
+
+  // The head keeps the root in its parent link.
+  static byte* CxxRoot(byte* head) => CxxParent(head);
+
+  // An empty head: all three links point back to the head itself.
+  static void CxxTreeResetHead(byte* head) =>
+    *(byte**) head = *(byte**) (head + 8) = *(byte**) (head + 16) = head;
+
+  static byte* CxxLeftmost(byte* node)
+  {
+    while (!CxxIsNil(CxxLeft(node)))
+      node = CxxLeft(node);
+    return node;
+  }
+
+  static byte* CxxRightmost(byte* node)
+  {
+    while (!CxxIsNil(CxxRight(node)))
+      node = CxxRight(node);
+    return node;
+  }
+
   static byte* CxxTreeNext(byte* node)
   {
-    byte* right = *(byte**) (node + 16);
-    if (right[25] == 0)
-    {
-      while ((*(byte**) right)[25] == 0)
-        right = *(byte**) right;
-      return right;
-    }
+    byte* right = CxxRight(node);
+    if (!CxxIsNil(right))
+      return CxxLeftmost(right);
     byte* parent;
-    while ((parent = *(byte**) (node + 8))[25] == 0 && node == *(byte**) (parent + 16))
+    while (!CxxIsNil(parent = CxxParent(node)) && node == CxxRight(parent))
       node = parent;
     return parent;
   }
@@ -310,17 +333,13 @@
   // From the head (end) the step goes to the rightmost node.
   static byte* CxxTreePrev(byte* node)
   {
-    if (node[25] != 0)
-      return *(byte**) (node + 16);
-    byte* left = *(byte**) node;
-    if (left[25] == 0)
-    {
-      while ((*(byte**) (left + 16))[25] == 0)
-        left = *(byte**) (left + 16);
-      return left;
-    }
+    if (CxxIsNil(node))
+      return CxxRight(node);
+    byte* left = CxxLeft(node);
+    if (!CxxIsNil(left))
+      return CxxRightmost(left);
     byte* parent;
-    while ((parent = *(byte**) (node + 8))[25] == 0 && node == *(byte**) parent)
+    while (!CxxIsNil(parent = CxxParent(node)) && node == CxxLeft(parent))
       node = parent;
     return parent;
   }
@@ -337,18 +356,18 @@
   {
     byte* head = *(byte**) tree;
     byte* found = head;
-    byte* node = *(byte**) (head + 8);
-    while (node[25] == 0)
+    byte* node = CxxRoot(head);
+    while (!CxxIsNil(node))
     {
-      if (compare(node + 32, key) < 0)
-        node = *(byte**) (node + 16);
+      if (compare(CxxValue(node), key) < 0)
+        node = CxxRight(node);
       else
       {
         found = node;
-        node = *(byte**) node;
+        node = CxxLeft(node);
       }
     }
-    return found == head || compare(key, found + 32) < 0 ? head : found;
+    return found == head || compare(key, CxxValue(found)) < 0 ? head : found;
   }
 
   static int CxxCompareString(void* a, void* b) => uam((std.rf*) a, (std.rf*) b);
@@ -362,11 +381,11 @@
 
   static void CxxTreeErase(byte* node, delegate*<void*, void> destroy)
   {
-    while (node[25] == 0)
+    while (!CxxIsNil(node))
     {
-      CxxTreeErase(*(byte**) (node + 16), destroy);
-      byte* left = *(byte**) node;
-      destroy(node + 32);
+      CxxTreeErase(CxxRight(node), destroy);
+      byte* left = CxxLeft(node);
+      destroy(CxxValue(node));
       delete(node);
       node = left;
     }
@@ -377,7 +396,7 @@
   internal static long vzz(std.abr* a)
   {
     byte* head = (byte*) @new(40UL);
-    *(byte**) head = *(byte**) (head + 8) = *(byte**) (head + 16) = head;
+    CxxTreeResetHead(head);
     head[24] = 1;
     head[25] = 1;
     return (long) head;
@@ -389,8 +408,8 @@
     long* self = (long*) a;
     long* right = (long*) _Right;
     byte* head = (byte*) self[0];
-    CxxTreeErase(*(byte**) (head + 8), &CxxDestroyAdpString);
-    *(byte**) head = *(byte**) (head + 8) = *(byte**) (head + 16) = head;
+    CxxTreeErase(CxxRoot(head), &CxxDestroyAdpString);
+    CxxTreeResetHead(head);
     self[0] = right[0];
     self[1] = right[1];
     right[0] = (long) head;
